A summary has to spell out its image, height index, presentation, name and lines under its own parent element, so data that repeats a summary repeats all of it. SummaryWithMenuMoleculeData already hands over an element of shared summary definitions, but SummaryData.InitializeFromParentElement has no place for it.

Let a summary name a shared one through a `definition` attribute that matches the `id` of a `summary` in that element. Whatever the summary states itself should win over the shared content. Summaries without the attribute, and callers that pass two elements, must behave as they do now. An unknown name should be reported in Debug output and leave the summary as written.

InitializeFromParentElement takes the data element and the option definitions element, picks the `summary` child of the first, and starts reading from it with the image. Everything the header comment lists, from the height index to one item per line element, therefore has to be present in that one child. Nothing in the signature lets a summary borrow content from elsewhere, so two places that show the same summary need two full copies in the data.

The need is visible from the calling side too. SummaryWithMenuMoleculeData passes three elements, the last being xSummaryDefinitionsElement, while the method accepts only two. That argument tells me where shared summaries are meant to come from. What is missing here is a parameter for it and a rule for how a summary picks one of the shared entries.

I settle the rule with two attributes. A summary under a parent may carry `definition`, and the definitions element holds direct `summary` children, each with an `id`. The summary gets the first child whose `id` equals the attribute value, compared as an exact, case-sensitive string. These names are a new contract with whoever writes the data, so it still has to be checked that the producer of that XML uses them, or can be made to.

The next question is what happens when a summary names a definition and also has content of its own. Ignoring that content would make sharing all or nothing, which is too stiff: the height index in particular probably depends on where a summary is placed. So the summary's own content wins. For each child element name the summary contains, all same-named direct children of the definition give way to the summary's own; names it does not mention come from the definition. Attributes follow the same rule.

One alternative is to keep two elements around and let every read try the summary first and the definition second. That works for a height index, but the image is read through DataUtility.ReadImageFromParent, and I would have to guess what it returns when there is no image, or which child it looks for. Merging by element name before any reading starts avoids that guess. The reading steps then see one ordinary summary element and need no knowledge of definitions at all.

The merge must not touch the input. The shared definition may serve several summaries, so writing into it would leak one summary's height index into the next. I start from `new XElement(xDefinitionElement)`, which is a deep copy, and change only that. Adding the summary's own children to the copy is safe as well, because LINQ to XML clones an element that already has a parent. Both source trees stay as they were.

Take a summary with `definition="fin"` and only a `height-index` of 2, and a shared `summary` with `id="fin"`, a `presentation` of `finishing-summary` and two `line` children. Under the present lines the reader gets the bare element with just the height index, so neither the presentation nor the lines can reach the result. With the merge it gets an element holding the presentation, both lines and the height index of 2, and the resulting SummaryData can describe the complete finishing summary.

Now let the same definition also have a `height-index` of 5, and let the summary carry one `line` beside its 2. The merged element has a single `height-index` of 2, since the shared 5 is dropped first, and a single `line`, the summary's own. Replacing the lines as a set is deliberate. Appending would leave no way to show fewer lines than the definition has, and matching them one by one would need an identity for lines that I have no basis to invent.

An unknown name, or a `definition` attribute when no definitions element is passed, should not be fatal. The class reports failures to Debug output and never throws them, as its header says, so I write one message with the name and return the summary as written. It is then read exactly as it is today. If it is complete in itself nothing is lost, and if it is not, the existing handling applies and a partly filled object can come back. A definition that itself names another definition is not followed; one level covers the need and leaves no cycles to guard against.

For existing input the result has to be identical. When there is no `definition` attribute the resolver returns the very same element object, not a copy, so any helper that looks at ancestors still finds them. When the parent has no `summary` child, the null is passed on as before, so the failure happens at the same later point. In the merged case the element has no parent; the DataUtility and item factories probably only look downwards, but that is worth confirming. The one input that changes meaning is a summary that already carries a `definition` attribute.

The new parameter is last and defaults to null, so a call with two arguments compiles and gets the same reading as now, and the three-argument call finds its match. I prefer this to a second method, because there is only one behaviour with one optional source. The comment on HeightIndex says it is null when the summary element has no such child, which stops being the whole truth, so it has to mention the definition. The header and method comments need the same care. Grouping children by name and finding the first match call for System.Linq.

Tests should pin down the first example's presentation, item count and height index, then the override case with one height index of 2 and one item. Another should check that two summaries sharing a definition do not affect each other and that the definitions element is unchanged afterwards. An unknown name should give the same result as the same summary without the attribute, and a call with two arguments should match a call with three when no `definition` is present.

@@ -2,12 +2,14 @@
  * Turns a summary XML element into a SummaryData object. It reads the image, an optional height
  * index, the presentation type, the name, and one item per line element. Each line becomes either
  * a plain SummaryItemData or, when it has an options child, a SummaryItemWithOptionsData resolved
- * against the option definitions element. Failures are written to Debug output and never thrown. A
- * partly filled object, or a null item, can therefore come back to the caller.
+ * against the option definitions element. A summary that carries a definition attribute is first
+ * completed from the shared summary definitions element. Failures are written to Debug output and
+ * never thrown. A partly filled object, or a null item, can therefore come back to the caller.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using CoreInterop;
@@ -44,7 +46,8 @@
         public ImageData Image { set; get; }
         public SummaryPresentationType PresentationType { set; get; }
         /// <summary>
-        /// Null when the summary element has no height-index child.
+        /// Null when neither the summary element nor the shared definition it names has a
+        /// height-index child.
         /// </summary>
         public int? HeightIndex { set; get; }
 
@@ -69,14 +72,19 @@
         /// Always returns a new object. If an exception stops the try block early, the fields set
         /// so far stay and the rest keep their defaults. For example, if parsing fails before the
         /// list is created, SummaryItems stays null.
-        /// </summary>
-        internal static SummaryData InitializeFromParentElement(XElement xDataElement, XElement xOptionDefinitionsElement)
+        /// xSummaryDefinitionsElement holds the shared summary elements that a summary can name
+        /// through its definition attribute. It may be null when there are none.
+        /// </summary>
+        internal static SummaryData InitializeFromParentElement(
+            XElement xDataElement,
+            XElement xOptionDefinitionsElement,
+            XElement xSummaryDefinitionsElement = null)
         {
             SummaryData summaryData = new SummaryData();
 
             try
             {
-                XElement xSummaryElement = xDataElement.Element("summary");
+                XElement xSummaryElement = ResolveSummaryElement(xDataElement.Element("summary"), xSummaryDefinitionsElement);
 
                 summaryData.Image = DataUtility.ReadImageFromParent(xSummaryElement);
 
@@ -152,6 +160,55 @@
         }
 
         /// <summary>
+        /// Returns the element the summary is read from. Without a definition attribute that is the
+        /// given element itself. Otherwise it is the shared summary whose id matches, overridden by
+        /// the content of the given element. An unknown definition is logged, and the given element
+        /// is returned as it is.
+        /// </summary>
+        private static XElement ResolveSummaryElement(XElement xSummaryElement, XElement xSummaryDefinitionsElement)
+        {
+            XAttribute definitionAttribute = xSummaryElement?.Attribute("definition");
+            if (definitionAttribute == null)
+            {
+                return xSummaryElement;
+            }
+
+            XElement xDefinitionElement = xSummaryDefinitionsElement?.Elements("summary")
+                .FirstOrDefault(element => (string)element.Attribute("id") == definitionAttribute.Value);
+            if (xDefinitionElement == null)
+            {
+                Debug.WriteLine("Could not find summary definition: " + definitionAttribute.Value);
+                return xSummaryElement;
+            }
+
+            return MergeWithDefinition(xSummaryElement, xDefinitionElement);
+        }
+
+        /// <summary>
+        /// Works on a copy of the definition, because several summaries can share it. Child elements
+        /// are overridden by name: if the summary has any line of its own, for example, none of the
+        /// direct line children of the definition are kept.
+        /// </summary>
+        private static XElement MergeWithDefinition(XElement xSummaryElement, XElement xDefinitionElement)
+        {
+            XElement xMergedElement = new XElement(xDefinitionElement);
+
+            foreach (XAttribute attribute in xSummaryElement.Attributes())
+            {
+                xMergedElement.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+
+            foreach (IGrouping<XName, XElement> ownElements in xSummaryElement.Elements().GroupBy(element => element.Name))
+            {
+                xMergedElement.Elements(ownElements.Key).Remove();
+                // Add clones elements that already have a parent, so the summary is not changed.
+                xMergedElement.Add(ownElements);
+            }
+
+            return xMergedElement;
+        }
+
+        /// <summary>
         /// The type attribute selects the item type, and a missing or unrecognised value keeps
         /// SELECTED_OPTION. An options child then decides which factory builds the item. Any
         /// exception is logged, and null is returned.
